Subscribers to USBScanReceived currently do their work on the thread that delivers the USB monitor's callback, so a slow handler, or costly trace output, holds the monitor up for every insertion or removal. When several devices appear together, the delays add up. The callback should return almost at once, whatever subscribers do. Reports must still arrive one at a time and in order, and those already received must be handled before uninitialising completes. Handlers may run on a thread-pool thread. A handler that throws should be logged and must not stop later reports.

OnUSBScanCallback is the only path every device report takes, and today it does everything inline. It writes a trace entry that destructures the whole USBScanActionData, then invokes USBScanReceived, and the comment there says outright that handlers run synchronously on whatever thread delivers the callback. The time the callback takes is therefore the trace cost plus the sum of all handlers, and the monitor's thread pays for it.

That matters most in a burst, such as a hub with several devices being plugged in. Suppose three reports are ready at once and the subscriber needs 200 ms for each. Under the present lines the first callback returns after about 200 ms, and if the monitor reports from a single thread, which is probable, the third report is not even accepted until about 400 ms in. With the new lines each callback only takes a lock, enqueues the value, starts a pool task if no delivery is active, and returns. The handlers still need about 600 ms in total, but that time is spent on a pool thread.

The cheap alternative is to trim the callback itself, for example by checking whether trace is enabled. That saves some allocation but leaves the real cost, the handler's own duration, exactly where it is. The event arguments offer nothing to gain either, because the null-conditional invoke already skips creating them when nobody subscribes. Only moving the work off the callback thread bounds the time the callback takes.

Starting a separate pool task for each report would be shorter to write, but it would let reports overtake each other. An insertion followed quickly by a removal could then reach a subscriber reversed, which is worse than being slow. I therefore keep a queue and at most one active delivery loop. The first report sets _isDelivering and starts DeliverPendingScans; reports that arrive while it is working only join the queue. A burst normally costs one task rather than one per device.

The handover between callback and loop has to be airtight. The loop checks for an empty queue and clears _isDelivering under the same lock the callback uses to enqueue and test the flag. A report that arrives just before that check is picked up by the running loop, and one that arrives just after it finds the flag false and starts a new task. No report can be stranded, and two loops can never be raising the event together. The lock is never held while handlers run, so a slow subscriber cannot block the callback through it.

Exceptions need a decision. At present a throwing handler unwinds through OnUSBScanCallback into whatever called it. Inside the loop an escaping exception would end the task with _isDelivering still true, and every later report would sit in the queue for good. I catch it per report and log it as an error. If two reports are queued and the handler throws on the first, the present lines pass that exception to the monitor, while the new ones log it and go on to deliver the second. Within a single report, a throwing handler still prevents the handlers subscribed after it from being called, as now.

Uninitialising is the other place that has to change. It ends with await Task.CompletedTask, which was enough while nothing was outstanding on our side, but now reports may still be queued at that point. I read _deliveryTask under the lock and await it, so accepted reports reach subscribers before the call completes. This comes after _monitoringTaskSource is completed, so the pending initialise call is released without waiting for slow handlers.

That wait has a trap: a handler may itself uninitialise, for example after seeing the device it wanted. If it blocked on the result, the delivery task would be waiting for itself. The synchronous part of such a call runs inside the delivery task, so comparing Task.CurrentId with the task's Id recognises the case and skips the wait. What remains is a handler that needs a particular thread, say a UI thread, while that thread blocks on uninitialise. That would hang, so callers should await the method rather than block on it; whether any of them blocks still has to be checked.

Two smaller effects follow. The trace entry moves into the loop, directly before its own event, so its timestamp marks delivery rather than arrival; I accept that, because destructuring is part of the cost I want off the callback thread. Queueing also assumes that USBScanActionData stays valid after the callback returns. It is probably marshalled by value, but that should be confirmed in its declaration.

Tests should pin down the timing and the order with a fake communication service that captures the callback. With a handler blocked on an event, three callback invocations must all return, and once it is released the handler must see the three values in sequence. Further cases are a handler that throws on the first report and still receives the second, uninitialise staying incomplete until a blocked handler finishes, and a handler that waits on uninitialise without hanging.

@@ -1,6 +1,7 @@
 /*
  * Bridges a USB monitor in the communication service to .NET subscribers by passing it a callback
- * that raises USBScanReceived for each insertion or removal report. InitialiseUSBMonitoringAsync
+ * that queues each insertion or removal report. USBScanReceived is raised from that queue on the
+ * thread pool, one report at a time in arrival order. InitialiseUSBMonitoringAsync
  * starts monitoring and then stays pending until UninitializeUSBMonitoringAsync completes the
  * shared task source, so callers must call uninitialise from elsewhere to release it.
  */
@@ -10,6 +11,7 @@
 using Foundation.Common;
 
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Calvotor.Aura.Communicator.Communication;
@@ -29,6 +31,17 @@
 		/// UninitializeUSBMonitoringAsync, which is what lets the initialise call return.
 		/// </summary>
 		private TaskCompletionSource<bool> _monitoringTaskSource;
+
+		/// <summary>
+		/// Guards the three delivery fields below. Never held while handlers run.
+		/// </summary>
+		private readonly object _deliveryLock = new object();
+		private readonly Queue<USBScanActionData> _pendingScans = new Queue<USBScanActionData>();
+		/// <summary>
+		/// True from the moment a delivery task is started until it finds the queue empty.
+		/// </summary>
+		private bool _isDelivering;
+		private Task _deliveryTask = Task.CompletedTask;
 
 		public event EventHandler<ValueEventArgs<USBScanActionData>> USBScanReceived;
 
@@ -106,14 +119,62 @@
 				_monitoringTaskSource?.TrySetResult(true);
 				_monitoringTaskSource = null;
 				}
-			await Task.CompletedTask;
+
+			Task delivery;
+			lock (_deliveryLock)
+				delivery = _deliveryTask;
+
+			// Reports already queued reach the subscribers before this call completes. A handler
+			// that uninitialises runs inside the delivery task itself, so it must not wait for it.
+			if (Task.CurrentId != delivery.Id)
+				await delivery.ConfigureAwait(false);
 			}
 
 		private void OnUSBScanCallback(USBScanActionData e)
 			{
-			_logger.LogTrace("Callback {@Data}", e);
-			// Handlers run synchronously on whatever thread delivers the callback.
-			USBScanReceived?.Invoke(this, new ValueEventArgs<USBScanActionData>(e));
+			// Only queues the report, so the thread that delivers the callback is not held up by
+			// logging or by handlers.
+			lock (_deliveryLock)
+				{
+				_pendingScans.Enqueue(e);
+				if (_isDelivering)
+					return;
+
+				_isDelivering = true;
+				_deliveryTask = Task.Run(() => DeliverPendingScans());
+				}
+			}
+
+		/// <summary>
+		/// Raises USBScanReceived for queued reports, one at a time, until the queue is empty.
+		/// </summary>
+		private void DeliverPendingScans()
+			{
+			while (true)
+				{
+				USBScanActionData e;
+				lock (_deliveryLock)
+					{
+					if (_pendingScans.Count == 0)
+						{
+						_isDelivering = false;
+						return;
+						}
+
+					e = _pendingScans.Dequeue();
+					}
+
+				try
+					{
+					_logger.LogTrace("Callback {@Data}", e);
+					USBScanReceived?.Invoke(this, new ValueEventArgs<USBScanActionData>(e));
+					}
+				catch (Exception ex)
+					{
+					// An escaping exception would end the loop and strand all later reports.
+					_logger.LogError(ex, $"{nameof(DeliverPendingScans)}: failed to deliver a report");
+					}
+				}
 			}
 		}
 	}
